The world map works out the player's current map, the last one with any stars, separately for the new-map effects and for setting up the map buttons. State that rule once, so the two can never disagree about progress. Behaviour must stay as it is.

PlayAnimNewMap and the branch of SetMapUI that binds the buttons each begin by computing idMapCurrent, and each does it with its own FindLastIndex over InfoData.Maps, testing Star > 0. The two lambdas differ only in layout. The meaning of the result, including -1 when no map has stars, is written down only above PlayAnimNewMap, so someone reading SetMapUI has to work it out again. If the notion of a reached map ever changes, a fix in one method could easily miss the other, and the effects would then play for a different set of maps than the buttons are bound for.

I want the search in one private method, GetIdMapCurrent, with the explanation of the index and of -1 sitting on it. Keeping the value in a field is the other obvious route, but stars change as maps are won, so a stored index would need refreshing at the right moments. Searching on each call keeps today's timing. Both methods keep their local idMapCurrent, so the code and comments after it still read correctly, and PlayAnimNewMap gets a summary that describes its own job.

The results do not move. With stars 3, 2, 0, 1 on maps 0 to 3, both present searches give 3, because the last match wins and the gap at map 2 is ignored; the shared method also gives 3. With stars 0, 0 both give -1 now, and -1 comes back afterwards too. An empty list likewise gives -1, and a null Maps still throws as it does today, since I add no guard.

Nothing changes for callers: the new method is private, and PlayAnimNewMap keeps its signature, which matters because it probably serves as a callback. A test should pin the gap case and the no-stars case, checking that the buttons and the new-map effects work from the same index in each.

@@ -444,14 +444,23 @@
             }
         }
         /// <summary>
-        /// idMapCurrent is the index of the last map with stars, or -1 if none has any.
-        /// </summary>
-        void PlayAnimNewMap(PopupCallbackType type)
-        {
-            int idMapCurrent = Data.BaseUser.Instance.InfoData.Maps.FindLastIndex((x) =>
+        /// Index of the last map with stars, or -1 if none has any; the new-map effects and the
+        /// button binding both measure progress from it.
+        /// </summary>
+        int GetIdMapCurrent()
+        {
+            return Data.BaseUser.Instance.InfoData.Maps.FindLastIndex((x) =>
             {
                 return x.Star > 0;
             });
+        }
+
+        /// <summary>
+        /// Plays the new-map effect on the unstarred maps that the current progress has reached.
+        /// </summary>
+        void PlayAnimNewMap(PopupCallbackType type)
+        {
+            int idMapCurrent = GetIdMapCurrent();
             // Picks unstarred maps whose requirement is at or below that index; with maps 0 to 2
             // starred, a map requiring 2 plays its new effect, while one requiring 4 does not.
             List<MapItem> listMapDoAnim = Data.BaseUser.Instance.InfoData.Maps.FindAll((x) =>
@@ -489,9 +498,7 @@
             else
             {
                 data = null;
-                int idMapCurrent = Data.BaseUser.Instance.InfoData.Maps.FindLastIndex((x) => { 
-                    return x.Star > 0;
-                });
+                int idMapCurrent = GetIdMapCurrent();
                 
                 // Each button gets its index as id and is bound to the map at that index together
                 // with idMapCurrent; buttons past the saved map count are hidden.
